The prefab table has no ready way to say that a paged list shows a given number of rows at a time. Today's daily-level ranking works out its row height, clipping and window by hand. Make this something any paged list can ask for when it is set up, with today's ranking looking exactly as it does now.

Today's ranking in the daily level popup is obtained through List<UIDragPanelWithPaging>, which takes only the prefab, a path and a row template. Everything about the visible window then happens at the call site: the cell height becomes 122, the panel's clipping becomes AlphaClip, and the clip region is rebuilt with the old width and a height of four cells. These settings belong together. A paged list that gets the cell height but not the region, or the region but not the clipping, shows the wrong number of rows or lets them spill over. Another list wanting a window would have to repeat all of it.

I give this its own helper, WindowedList, which takes the row count and row height after the usual three arguments and calls List for the template. I considered optional parameters on List itself, but that helper is generic and also serves plain UIDraggablePanel2 lists, and every use here of the cell height and clip region is on a UIDragPanelWithPaging. Staying with that type keeps the option where it is known to work and leaves the existing List calls alone.

For today's ranking, four rows of 122 give a clip region centred on zero, with the panel's own width and a height of 488, both under the present lines and through the helper. The assignments keep their order, and the height is still multiplied from the list's CellHeight. A list asking for three rows of 100 would get a height of 300 from a single call, where now it needs the whole sequence written out. Yesterday's kings keep calling List directly, because nothing here says how many rows they should show.

The row count and height must still agree with RankTodayKing's _pageCount and _cellHeight, so the comment saying so stays above the call. A test should pin down the cell height of 122, the AlphaClip mode, the 488 height and the unchanged width for today's list, plus a second row count to show that the window follows its arguments.

@@ -111,10 +111,7 @@
 				Set(item, "_photoURL", item.transform.Find("_photoURL").GetComponent<UITexture>());
 			// The rank lists' row templates: today's scores and the past days' kings.
 			// Today's list shows four rows of 122 at a time (RankTodayKing's _pageCount and _cellHeight).
-			UIDragPanelWithPaging todayList = List<UIDragPanelWithPaging>(prefab, "_rankTodayKing/scrollView", "Prefabs/Popup/RankTodayKingItem");
-			todayList.CellHeight = 122f;
-			todayList.panel.clipping = UIDrawCall.Clipping.AlphaClip;
-			todayList.panel.baseClipRegion = new Vector4(0f, 0f, todayList.panel.baseClipRegion.z, 4 * todayList.CellHeight);
+			WindowedList(prefab, "_rankTodayKing/scrollView", "Prefabs/Popup/RankTodayKingItem", 4, 122f);
 			List<UIDragPanelWithPaging>(prefab, "_rankYesterdayKing/scrollView", "Prefabs/Popup/RankYesterdayKingItem");
 		};
 		Resources.prefabTable["Prefabs/Popup/RankTodayKingItem"] = prefab => prefab.GetComponent<RankTodayKingItem>();
@@ -173,6 +170,17 @@
 		return panel;
 	}
 
+	// A paged list that shows so many rows of that height at a time: its panel keeps its width, is centred on its origin,
+	// and clips the rows beyond.
+	static UIDragPanelWithPaging WindowedList(GameObject prefab, string path, string template, int rows, float rowHeight)
+	{
+		UIDragPanelWithPaging list = List<UIDragPanelWithPaging>(prefab, path, template);
+		list.CellHeight = rowHeight;
+		list.panel.clipping = UIDrawCall.Clipping.AlphaClip;
+		list.panel.baseClipRegion = new Vector4(0f, 0f, list.panel.baseClipRegion.z, rows * list.CellHeight);
+		return list;
+	}
+
 	// n children of the prefab named name0.. (each with a child of that name when one is given), with the component.
 	static List<T> Many<T>(GameObject prefab, string name, int n, string child = null) where T : Component
 	{
